There is no way to clear the content URL field. A blank entry is turned into "http://" and rejected with an error, and the old URL stays in place. Emptying the field should clear the URL and its preview without raising an error.

The ContentURL setter always upper-cases a copy of the incoming value, used only to check for "://". If it has no "://" it prepends "http://", and then it calls validateURL. For an empty string the text checked is "http://". That is almost certainly rejected by URLUtils.IsValidURLUsingRegEx. So validateURL sets _validUrl to false, calls _parent.RaiseValidations and throws the "invalid url" ArgumentException. The field is never assigned, so the previous ContentURL and ExternalResource survive. A user who selects the text and deletes it is told the URL is invalid and still sees the old image. A null value is worse: it fails with a NullReferenceException at ToUpper.

The class already has a routine that expresses "no URL". resetVM clears _validUrl, _externalResource and _contentURL, and it raises change notifications for ExternalResource and ContentURL. So I want the setter to treat a null, empty or whitespace-only value as a request to clear. It should call resetVM and then _parent.RaiseValidations, and return before any of the prefixing or regex work runs. Reusing resetVM keeps the "empty" state identical whether the editor resets the view model or the user clears the text. I would rather not relax validateURL itself: non-blank garbage such as "abc" should still be rejected exactly as it is today.

The parent probably still reports a blank URL as not valid, because its check is !ContentUrlImageVM.IsValidUrl() and IsValidUrl stays false after the clear. That is right, since there is nothing to save. The difference is that no exception is thrown, and the stale preview is no longer shown. Non-blank input goes down the same path as before. The comments on _validUrl and on the RaiseValidations call need to mention the cleared case.

A test should pin down these cases. Setting ContentURL to "" after a valid URL now leaves ContentURL "", ExternalResource "" and IsValidUrl() false, with no exception; before, it threw and kept the old URL. Setting "   " or null behaves the same way. Setting "example.org/a.png" still becomes "http://example.org/a.png" as before.

@@ -20,8 +20,8 @@
         /// </summary>
         public FlowContentType _extContentType = FlowContentType.Unknown;
         /// <summary>
-        /// Exposed through the IsValidUrl method. It becomes false after a failed check or a reset
-        /// and true after a successful ContentURL assignment.
+        /// Exposed through the IsValidUrl method. It becomes false after a failed check, a reset or
+        /// a blank ContentURL assignment, and true after a successful ContentURL assignment.
         /// </summary>
         private bool _validUrl;
         public TBContentURLImageViewModel(TBContentEditorViewModel parent)
@@ -38,6 +38,14 @@
             get { return _contentURL; }
             set
             {
+                // A null, empty or whitespace-only value clears the URL and its preview instead of
+                // being turned into "http://" and rejected.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    resetVM();
+                    _parent.RaiseValidations();
+                    return;
+                }
                 string tempString = value.ToUpper();
                 if(tempString.Contains("://"))
                 {
@@ -53,7 +61,7 @@
                 SetProperty(ref _contentURL, tempString);
                 _validUrl = true;
                 // RaiseValidations on the parent is called after accepted values as well as
-                // rejected ones.
+                // rejected and cleared ones.
                 _parent.RaiseValidations();
             }
         }
